The command-line player reads and prints numbers in the machine's own culture. On a German locale the camera line comes out as "camera x: 8,50" instead of "8.50", and on a locale with a different minus sign a leading "-5" is reported as "not a key". The input and the printed screen should read the same on every machine.

Two spots in the program lean on the current culture without meaning to. `Show` prints the camera position with `x.ToString ("F2")`, which uses the current culture's decimal separator. With the camera at 8.5 that gives "camera x: 8.50" under an English or invariant culture but "camera x: 8,50" under de-DE. The main loop decides whether the first word is a repeat count with `int.TryParse (words[0], out repeat)`, which also goes through the current culture. Under a culture whose negative sign is not the ASCII hyphen, "-5 D" fails to parse. The line then runs one frame holding D and prints "not a key: -5" instead of being read as a count that runs no frame. Scripted input and expected output are written once and ought to mean the same thing wherever the program runs, and the tests probably compare this text.

The fix is to pass `CultureInfo.InvariantCulture` in both spots. For the parse I use the overload that takes `NumberStyles.Integer`, since that is exactly what the short overload uses, so leading and trailing spaces and a leading sign are accepted as before. I considered changing the thread's culture at the start of `Main`. That would also reach the engine's own `ToString` for vectors and colours, but it hides the dependency and changes global state the engine might read. Being explicit where the file formats and parses is narrower and easier to see. Key-name matching already uses `OrdinalIgnoreCase`, so it needs nothing.

Under the invariant culture nothing changes: "100 D" still runs 100 frames of D, "D 100" still reports "not a key: 100", and camera x 8.5 still prints "8.50". Sprite positions and colours are still printed by the engine's own `ToString`. Whether those are culture-safe still has to be checked, but this file does not format them. The new calls need `System.Globalization`, so that import joins the others, and the comments beside both spots say why the culture is fixed.

A test should run a line such as a blank one under a comma-decimal culture and expect "camera x: 0.00". It should also feed "-5" under a culture with a non-ASCII minus and expect no "not a key" message.

@@ -3,6 +3,7 @@
 // screen shows after each line. Blank sprites and clips stand in for the art and the music.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,9 @@
 			// Only a leading number counts as a repeat: "100 D" gives 100 frames of D, but "D 100"
 			// holds D for one frame and reports "not a key: 100"; a count of 0 or less runs no
 			// frame but still prints the screen.
-			if (words.Count > 0 && int.TryParse (words[0], out repeat)) {
+			// The count is read with the invariant culture, so "-5" is a count on every machine and
+			// not a word whose minus sign the local culture does not use.
+			if (words.Count > 0 && int.TryParse (words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out repeat)) {
 				words.RemoveAt (0);
 			} else {
 				repeat = 1;
@@ -63,7 +66,9 @@
 		AudioSource audio = camera.GetComponent<AudioSource> ();
 		Console.WriteLine ("music: " + (audio.isPlaying ? audio.clip.name : "none") + (audio.loop ? ", looping" : ""));
 		float x = camera.transform.position.x;
-		Console.WriteLine ("camera x: " + x.ToString ("F2"));
+		// The invariant culture keeps the decimal point a point whatever the machine's locale, so
+		// the printed screen reads the same everywhere.
+		Console.WriteLine ("camera x: " + x.ToString ("F2", CultureInfo.InvariantCulture));
 		foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer> ()) {
 			// Only sprites within 9 units of the camera's x are listed: with the camera at 5, x
 			// from -4 to 14.
